Attaching a handler to either connection event is not enough to receive it. The control stays silent until the container also calls the matching status method, which needs the native control to exist. A handler created by double-clicking the control in the designer therefore never runs unless someone knows to write that extra call, and nothing signals the omission. Containers should be able to choose, in the designer or in code and before the native control exists, that attached handlers simply work, including after initialising or resetting. Containers that do not choose this must see no change.

The control offers two connection events, and each has two switches. One is the ordinary subscription on the managed side. The other is a status held by the native control, which decides whether it calls back at all. The comments on both events say this plainly: they fire only after SetOnConnectionLostEventStatus(true) or SetOnConnectionAttemptCompletedEventStatus(true) has been called. The add accessors, however, only combine delegates and never touch the second switch.

The designer makes this worse. The class carries a DefaultEvent attribute naming OnConnectionAttemptCompleted, so a double-click produces a handler for exactly that event. The developer gets a method, a subscription and no calls. No exception appears either, because an event that is never raised looks the same as a connection attempt that never finishes. I regard that as a real gap in the wrapper, because the wrapper invites this use.

The status cannot simply be set next to the subscription in generated form code. Init and Reset both throw InvalidActiveXStateException when ocx is null, and the status methods probably carry the same guard. Designer code normally runs before the native control has been created. The container therefore has to find a later moment, make the call there, and possibly make it again after a Reset. What is missing is a way to state the intention early and let the wrapper act when it can.

My solution is a boolean property, EnableEventsOnSubscribe, which is false by default. When it is true, the wrapper switches on the native callback for an event as soon as that event has a handler and the native control exists. If the control does not exist yet, nothing is called and nothing is thrown. The wish is kept in a field, and Init carries it out later. The property has a category, a description and a default value, so it should appear sensibly in the property grid.

The obvious alternative is to switch the callback on for every subscription without asking. That would be shorter, but it changes results for existing containers. I know that one part of the program subscribes to OnConnectionAttemptCompleted, while another makes the explicit status call itself before connecting. If any subscriber currently receives nothing, suddenly running its handler could upset its reconnect or interface logic. An opt-in keeps both kinds exactly where they are.

I also consider letting the two status methods remember their argument when ocx is null and apply it later. That would replace an exception with silent success for every caller, which is a contract change nobody asks for. It would still leave the double-clicked handler dead, since the developer would have to know about the status method. Tying the switch to the presence of a handler addresses the actual confusion, and the status methods keep their present behaviour.

The moment of application matters. I choose the point directly after the native Init returns, because initialisation may well put the control's own settings back to their starting values. Reset gets the same treatment, since its comment says that it returns the object to its default state, and by the event comments that state has the callbacks off. Applying the setting before either call could lose it. Applying it afterwards is harmless even where the status is already on.

I decide against hooking the step where the wrapper first obtains the native interface. The control has not been initialised at that point, so the setting might not last, and a failure there would be awkward to report. The consequence is that handlers attached before the control exists take effect from Init onwards. The property comment says so, because a container that never calls Init would otherwise be puzzled. A handler attached once ocx is set takes effect immediately.

Take a form that sets the property to true and attaches one OnConnectionAttemptCompleted handler while ocx is null. Under the present lines there is no such property; the handler is stored, Init calls only the native Init, and the event remains off. Under the new lines the handler is stored just the same, the enabling step sees a null ocx and does nothing, and Init is followed by SetOnConnectionAttemptCompletedEventStatus(true). No call is made for OnConnectionLost, because onConnectionLost is still null.

Now take a control that is already initialised, with the property true, and two OnConnectionLost handlers attached one after the other. The first finds onConnectionLost null, so isFirstHandler is true and SetOnConnectionLostEventStatus(true) is called once. The second finds a delegate already there and makes no native call. That restraint is useful beyond thrift: if the container has explicitly switched the status off in between, a further subscriber does not quietly undo that decision. Adding a null handler leaves the delegate null and also triggers nothing.

Removing the last handler does not switch the callback off. Symmetry is tempting, but unsubscribing often happens during teardown, when the native control may already have been released, and a call into it then could throw from code that is safe today. Leaving the status on costs little, as a callback arriving without handlers probably just finds nobody to notify. A container that wants the native side quiet can still use the explicit status method with false. Likewise, setting the property back to false makes no native call.

Explicit status calls and the property can meet in one more way. If a container sets the status to false while handlers are attached and the property is true, the next Init or Reset switches it on again. I think that is the right reading of the option, since the container has asked for attached handlers to work, but it deserves a sentence in the comment. Setting the property to true again has the same effect for every event that has a handler.

On threading, the add accessors are already synchronized on the instance, and I keep the enabling call inside that lock. The property setter and the shared step used by Init and Reset take the same lock, so a handler attached from another thread at the moment of initialisation is picked up by one side or the other. The native Init and Reset calls themselves stay outside it. The price is that a short native call runs while the lock is held, which I accept for a plain status setter.

A test should pin down five things, probably against a substitute for the native interface if one can be supplied. With the property left false, subscribing, Init and Reset make no status call. With it true and a handler attached early, Init makes one call for that event and none for the other. Reset repeats it. A second handler makes no further call, and removing handlers makes none. The comments on both events and on the class also need to mention the option, since those on the events currently describe the explicit call as the only route.

@@ -9,7 +9,9 @@
 
     /// <summary>
     /// Setting this default event means double-clicking the control in the designer creates an
-    /// OnConnectionAttemptCompleted handler.
+    /// OnConnectionAttemptCompleted handler. The handler is not called until the native callback is
+    /// switched on, either by SetOnConnectionAttemptCompletedEventStatus(true) or by setting
+    /// EnableEventsOnSubscribe.
     /// </summary>
     [DefaultEvent("OnConnectionAttemptCompleted")]
     [AxHost.ClsidAttribute("{31b3afb3-462a-4135-80c4-151649ccd0d5}")]
@@ -23,10 +25,42 @@
         private AxAudioPlayerActiveXImplEventMulticaster eventMulticaster;
         private ConnectionPointCookie cookie;
         private System.EventHandler onConnectionLost;
-
-        /// <summary>
-        /// Fires only after SetOnConnectionLostEventStatus(true) has been called, and only once
-        /// CreateSink has registered the multicaster with the control.
+        private bool enableEventsOnSubscribe;
+
+        /// <summary>
+        /// When true, an event that has a handler gets its native callback switched on without a
+        /// call to the matching Set...EventStatus method. The default is false, which leaves the
+        /// callbacks entirely to the container.
+        /// </summary>
+        /// <remarks>
+        /// Can be set before the native control exists; handlers attached that early take effect
+        /// when Init is called. Init and Reset switch the callbacks on again for every event that
+        /// has a handler, even if the container has switched them off in the meantime. Removing a
+        /// handler, or setting this property to false, never switches a callback off.
+        /// </remarks>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Switches on the native callback of each connection event that has a handler.")]
+        public bool EnableEventsOnSubscribe
+        {
+            get
+            {
+                return enableEventsOnSubscribe;
+            }
+            // Takes the same lock as the event accessors, so a handler added at the same time from
+            // another thread is not missed.
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+            set
+            {
+                enableEventsOnSubscribe = value;
+                EnableSubscribedCallbacks();
+            }
+        }
+
+        /// <summary>
+        /// Fires only after SetOnConnectionLostEventStatus(true) has been called, by the container
+        /// or on its behalf when EnableEventsOnSubscribe is set, and only once CreateSink has
+        /// registered the multicaster with the control.
         /// </summary>
         public event EventHandler OnConnectionLost
         {
@@ -35,7 +69,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
+                bool isFirstHandler = (onConnectionLost == null);
                 onConnectionLost = (EventHandler)System.Delegate.Combine(onConnectionLost, value);
+                if (isFirstHandler)
+                {
+                    EnableConnectionLostCallback();
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -47,7 +86,8 @@
         private IAudioPlayerActiveXEvents_OnConnectionAttemptCompletedEventHandler onConnectionAttemptCompleted;
 
         /// <summary>
-        /// Fires only after SetOnConnectionAttemptCompletedEventStatus(true) has been called. The
+        /// Fires only after SetOnConnectionAttemptCompletedEventStatus(true) has been called, by the
+        /// container or on its behalf when EnableEventsOnSubscribe is set. The
         /// event argument tells whether the attempt succeeded, so Connect's return value alone need
         /// not be relied on.
         /// </summary>
@@ -56,7 +96,12 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             add
             {
+                bool isFirstHandler = (onConnectionAttemptCompleted == null);
                 onConnectionAttemptCompleted = (IAudioPlayerActiveXEvents_OnConnectionAttemptCompletedEventHandler)System.Delegate.Combine(onConnectionAttemptCompleted, value);
+                if (isFirstHandler)
+                {
+                    EnableConnectionAttemptCompletedCallback();
+                }
             }
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove
@@ -306,6 +351,8 @@
                 throw new AxHost.InvalidActiveXStateException("Reset", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Reset();
+            // The callbacks are off in the default state.
+            EnableSubscribedCallbacks();
         }
 
         // Summary:
@@ -315,6 +362,37 @@
                 throw new AxHost.InvalidActiveXStateException("Init", AxHost.ActiveXInvokeKind.MethodInvoke);
             }
             this.ocx.Init();
+            // Handlers may have been attached before the native control existed.
+            EnableSubscribedCallbacks();
+        }
+
+        /// <summary>
+        /// Switches on the native callback of every event that has a handler. Does nothing unless
+        /// EnableEventsOnSubscribe is set and the native control exists.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+        private void EnableSubscribedCallbacks() {
+            EnableConnectionLostCallback();
+            EnableConnectionAttemptCompletedCallback();
+        }
+
+        /// <summary>
+        /// Callers hold the instance lock, so the handler checked here cannot be removed before the
+        /// native status is set.
+        /// </summary>
+        private void EnableConnectionLostCallback() {
+            if (enableEventsOnSubscribe && (this.ocx != null) && (this.onConnectionLost != null)) {
+                this.ocx.SetOnConnectionLostEventStatus(true);
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as EnableConnectionLostCallback.
+        /// </summary>
+        private void EnableConnectionAttemptCompletedCallback() {
+            if (enableEventsOnSubscribe && (this.ocx != null) && (this.onConnectionAttemptCompleted != null)) {
+                this.ocx.SetOnConnectionAttemptCompletedEventStatus(true);
+            }
         }
 
         /// <summary>
